When a new touch is dropped because no pooled touch object is free, or a finger begins while an earlier touch with the same ID is still tracked, nothing is reported. Log a warning with enough tracking state to diagnose lost or stuck touches, without changing touch handling.

In the TouchPhase.Began case, an empty touchPool leads straight to a continue. The finger is ignored and nothing in the console says so, which to a player looks like dead input. A quieter condition can come before it: a finger begins while touchList still holds an entry with the same Index, which suggests the earlier release never got processed. GetTouchById returns the first match, so a lookup for that finger can land on the stale object, and each such leftover also keeps one object out of the pool. Both conditions deserve a warning, because the second is a likely cause of the first.

I put both checks in the Began case because it comes up once per touch, so a stuck state cannot flood the console every frame. Warning wherever a lookup by finger ID fails looks tempting, but a dropped finger would probably repeat that on each later frame, and a deliberate release of everything could trigger it with no fault at all. The warnings only report. Replacing the stale entry would change what gets submitted, and that is a separate decision.

A bare message would not separate many real fingers from leaked ones, so both carry the active count, the pooled count, and the finger ID and age of the first entry in the list. A large age points to a leak. The list could be empty while the pool is too, if released touches have not been returned yet, so the summary reads the first entry only when there is one. SimplyTouch creates the proxy with no arguments, and that still works.

Take finger 3 tracked since time 10, with 1 active and 99 pooled, beginning again at 25.5. Today this passes silently; afterwards the warning ends with "(1 active, 99 pooled, oldest is finger 3 held for 15.5s)", and the touch still goes on to Pop. With an empty pool, finger 7 is still skipped, but a warning names it. A test should pin down one warning per condition, none for an ordinary first press, and the same skip as before when the pool is empty.

@@ -34,9 +34,15 @@
 			switch (touch.phase) {
 			//Press
 			case TouchPhase.Began:
+				//still tracked from an earlier touch? its release was probably missed
+				if (null != GetTouchById(touch.fingerId))
+					Debug.LogWarning("STTouchProxy: finger " + touch.fingerId + " began while still tracked (" + DescribeTracking() + ")");
+
 				//be sure we don't have too many touches
-				if (touchPool.Count == 0)
+				if (touchPool.Count == 0) {
+					Debug.LogWarning("STTouchProxy: touch pool is empty, ignoring finger " + touch.fingerId + " (" + DescribeTracking() + ")");
 					continue;
+				}
 
 				//get and setup touch
 				trackedTouch = touchPool.Pop();
@@ -131,6 +137,17 @@
 		return status;
 	}
 
+	// Sums up the pool and the active touches for the warnings in Update.
+	string DescribeTracking() {
+		string text = touchList.Count + " active, " + touchPool.Count + " pooled";
+		if (touchList.Count > 0) {
+			// New touches are added at the end, so the first one has been held longest.
+			STTouch oldest = touchList[0];
+			text += ", oldest is finger " + oldest.Index + " held for " + (Time.time - oldest.StartTime) + "s";
+		}
+		return text;
+	}
+
 	STTouch GetTouchById(int index) {
 		foreach (STTouch touch in touchList) {
 			if (touch.Index == index)
